The threats and treatments form can only be worked halfway from the keyboard. Delete removes or unlinks the selected entry, but adding an entry needs the right-click menu, and editing or opening one needs that menu or a double-click. Anyone entering many threats keeps reaching for the mouse. Pressing Insert in any of the two grids, the ISO control grid or the document list should do what Add New does there, and F2 should do what Edit or Open does. Both keys should be available exactly when the matching menu item is, and the menu itself should behave as before.

The form has four working areas: gvThreats, gvTreatment, gvControls and lbDocuments. Each reports a right press through control_MouseDown, which stores the control in _rightClickedControl and shows one shared menu. The comment at the top of the class says that double-clicks and the Delete key reach the same edit, delete and disassociate helpers. So the keyboard already covers removal, but adding has no key at all and editing has only the menu and the double-click.

The cause lies in how the menu's actions are written. ctxMnuAddNew_Click and ctxMnuEdit_Click both decide what to do by reading _rightClickedControl. Only a right press fills that field, and it keeps its value after the menu closes. A key press cannot reuse these handlers as they stand: before any right-click the field is null, and afterwards it may name a different control from the one that has the focus.

The conditions for each action have the same problem. They sit inside ctxMnu_DropDownOpening, written straight into the Enabled properties of the menu items. Those properties are only brought up to date when the menu opens, so a key handler that looked at ctxMnuAddNew.Enabled would see the state of the last opening, not the state of the current selection.

One tempting shortcut is to have the key handler store its sender in _rightClickedControl, run the opening logic and then call the click handler. It is short, but it gives the field a meaning its name denies and changes menu state as a side effect of typing. I prefer to make the target an argument. AddNewFrom and EditOrOpenFrom take the control to act on; the menu passes _rightClickedControl and the keyboard passes the sender.

The other shortcut is to write the selection checks a second time in the key handler. That works on the first day, but the two sets of rules can then drift apart, and the whole point is that the key and the menu item agree. So the rules for adding and editing move into CanAddNewFrom and CanEditFrom, and the menu asks them too. The rules for Delete and Refresh stay in the opening handler, because no new key needs them.

The menu's outcome has to stay the same for every control. For gvTreatment, adding is false today; CanAddNewFrom falls through to a comparison with gvThreats.Name and returns false as well. Editing there depends on gvThreats having a selected row, and CanEditFrom gives the same answer because gvTreatment is neither the document list nor gvControls. For gvThreats, adding is always true and editing needs a selected row, and both hold under the new methods.

The remaining two controls match as well. For gvControls, adding follows the selection in gvThreats, and editing is refused because CanEditFrom returns false for that name. For lbDocuments, adding follows the selection in gvControls, and opening follows whether lbDocuments.SelectedItem is set. The item is still renamed to Open in that branch. A null _rightClickedControl still skips the whole section, so the items keep their last state in that case.

Take a threat row selected in gvThreats and the focus in gvControls. At present Insert leads to none of this form's add code, since AddNewIsoControl is reached only through the menu click. With the new handler, CanAddNewFrom finds one selected row, 1 > 0 holds, and AddNewFrom calls ViewModel.AddNewIsoControl. F2 in the same place does nothing, because editing ISO controls is not offered in the menu either.

Now take the focus in lbDocuments with a document selected but no row selected in gvControls. Insert evaluates 0 > 0, which is false, so the document picker does not open, just as Add New is greyed out there today. F2 evaluates SelectedItem != null, which is true, and EditOrOpenFrom calls ViewModel.OpenSelectedDocument. That is the same pairing of a disabled Add New and an enabled Open that the menu gives for this selection.

I compare e.KeyData rather than e.KeyCode. KeyData carries the modifier keys, so Keys.Insert matches only the bare key. Ctrl+Insert and Shift+Insert are traditional clipboard combinations, and a form that opened an add dialog on copy would be a nuisance. With KeyData those combinations match neither branch and are left to the control.

For the two keys the form does claim, the event is marked as handled even when the action is unavailable. That way an unavailable action means nothing happens, rather than some built-in response of the grid. How the Telerik controls treat a handled key internally, and whether both keys arrive in KeyDown for each of the four, still has to be checked by hand on the running form. The handler is attached in the constructor beside the MouseDown lines, and it ignores every key but these two, so Delete goes wherever it goes today.

Error handling travels with the bodies. EditOrOpenFrom keeps the inner catch that shows an error box and the outer finally that restores the cursor, so F2 reports a failure in the same way as the menu. The check for a selected row and the later read of the source's current item are separate things, and the catch still covers the case where they disagree. AddNewFrom keeps only its try and finally, so an exception while adding travels on from the key press as it does from the menu click.

Nothing public changes. The main view model creates this form with an object initialiser, and the existing tests construct it without arguments, set ViewModel.SelectedAsset and look up gvThreats by name; all of that keeps compiling and gets what it gets now. The new members are private, apart from the event wiring, which only matters once a key is pressed. The comment at the top of the class gains a line, since it describes how the form's actions are reached.

A test should pin down the agreement between key and menu more than the dialogs themselves. The useful cases are Insert in lbDocuments with and without a selected ISO control row, Insert in gvTreatment doing nothing, F2 in gvControls doing nothing, and Ctrl+Insert being ignored everywhere. One more is worth having: right-click one control, move the focus to another and press Insert, then confirm that the focused control decides the action. That is the case a version built on _rightClickedControl would most easily get wrong.

@@ -6,6 +6,7 @@
  * binds lbDocuments to the document source. A right mouse press on any of the four controls stores
  * that control in _rightClickedControl and shows one shared context menu; ctxMnu_DropDownOpening
  * enables its items and the click handlers act by comparing the stored control's Name.
+ * control_KeyDown gives Insert and F2 in those four controls the menu's add and edit actions.
  * Double-clicks and the Delete key reach the same edit, delete and disassociate helpers, and the
  * view model's PropertyChanged drives the asset label and column refits until FormClosed unwires
  * everything.
@@ -77,6 +78,12 @@
             gvTreatment.MouseDown += new MouseEventHandler(control_MouseDown);
             gvControls.MouseDown += new MouseEventHandler(control_MouseDown);
             lbDocuments.MouseDown += new MouseEventHandler(control_MouseDown);
+            // Insert and F2 act on the control that has the focus, whichever control was last
+            // right-clicked.
+            gvThreats.KeyDown += new KeyEventHandler(control_KeyDown);
+            gvTreatment.KeyDown += new KeyEventHandler(control_KeyDown);
+            gvControls.KeyDown += new KeyEventHandler(control_KeyDown);
+            lbDocuments.KeyDown += new KeyEventHandler(control_KeyDown);
             // Each menu item has one click handler for all four controls; the handler picks its
             // action from _rightClickedControl.
             ctxMnuAddNew.Click += new EventHandler(ctxMnuAddNew_Click);
@@ -474,6 +481,64 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the menu's Add New (Insert) and Edit or Open (F2) items.
+        /// KeyData includes the modifiers, so only the bare keys match and combinations such as
+        /// Ctrl+Insert are left to the control.
+        /// </summary>
+        void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control target = sender as Control;
+            if (e.KeyData == Keys.Insert)
+            {
+                // Handled even when the action is unavailable, so the key then does nothing.
+                e.Handled = true;
+                if (CanAddNewFrom(target))
+                {
+                    AddNewFrom(target);
+                }
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                if (CanEditFrom(target))
+                {
+                    EditOrOpenFrom(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Add New is available for a control. Threats can always be added, an ISO control
+        /// needs a selected threat/treatment row, a document needs a selected ISO control row, and
+        /// a treatment is never added on its own.
+        /// </summary>
+        private bool CanAddNewFrom(Control target)
+        {
+            if (target.Name == gvControls.Name)
+            {
+                return gvThreats.SelectedRows.Count > 0;
+            }
+            if (target.Name == lbDocuments.Name)
+            {
+                return gvControls.SelectedRows.Count > 0;
+            }
+            return target.Name == gvThreats.Name;
+        }
+
+        /// <summary>
+        /// Whether Edit (Open in the document list) is available for a control. ISO controls are
+        /// never edited here.
+        /// </summary>
+        private bool CanEditFrom(Control target)
+        {
+            if (target.Name == lbDocuments.Name)
+            {
+                return lbDocuments.SelectedItem != null;
+            }
+            return target.Name != gvControls.Name && gvThreats.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
         /// One of three identical handlers, each attached to its grid in the Initialise methods.
         /// </summary>
         void gvControls_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
@@ -510,13 +575,15 @@
             // With no recorded control, the items keep whatever enabled state they had last time.
             if (_rightClickedControl != null)
             {
+                // The same two rules decide whether Insert and F2 act in control_KeyDown.
+                ctxMnuAddNew.Enabled = CanAddNewFrom(_rightClickedControl);
+                ctxMnuEdit.Enabled = CanEditFrom(_rightClickedControl);
+
                 // Treatment rows can be edited, deleted or refreshed but not added here; adding
                 // goes through gvThreats, which creates a threat with its treatment.
                 if (_rightClickedControl.Name == gvTreatment.Name)
                 {
-                    ctxMnuAddNew.Enabled = false;
                     ctxMnuDelete.Enabled = threatAndTreatmentSelected;
-                    ctxMnuEdit.Enabled = threatAndTreatmentSelected;
                     ctxMnuRefresh.Enabled = true;
                 }
                 else if (_rightClickedControl.Name == gvControls.Name)
@@ -524,16 +591,12 @@
                     // Adding an ISO control needs a selected threat/treatment row to attach it to,
                     // and removing one needs a selected control row. Editing controls is not
                     // offered.
-                    ctxMnuAddNew.Enabled = threatAndTreatmentSelected;
                     ctxMnuDelete.Enabled = isosSelected;
-                    ctxMnuEdit.Enabled = false;
                     ctxMnuRefresh.Enabled = threatAndTreatmentSelected;
                 }
                 else if (_rightClickedControl.Name == gvThreats.Name)
                 {
-                    ctxMnuAddNew.Enabled = true;
                     ctxMnuDelete.Enabled = threatAndTreatmentSelected;
-                    ctxMnuEdit.Enabled = threatAndTreatmentSelected;
                     ctxMnuRefresh.Enabled = true;
                 }
                 else if (_rightClickedControl.Name == lbDocuments.Name)
@@ -545,10 +608,8 @@
                     // becomes Open, which needs only a document. Example: with a control row
                     // selected but no document, Add New and Refresh are enabled while Delete and
                     // Open are disabled.
-                    ctxMnuAddNew.Enabled = isosSelected;
                     ctxMnuDelete.Enabled = isosSelected ? anyDocumentSelected : false;
                     ctxMnuEdit.Text = "Open";
-                    ctxMnuEdit.Enabled = anyDocumentSelected;
                     ctxMnuRefresh.Enabled = isosSelected;
                 }
             }
@@ -607,12 +668,17 @@
             }
         }
 
+        void ctxMnuEdit_Click(object sender, EventArgs e)
+        {
+            EditOrOpenFrom(_rightClickedControl);
+        }
+
         /// <summary>
         /// The inner catch turns any exception into an error box, including the one
         /// EditCurrentThreatAndTreatment throws when no row is current. The outer finally restores
         /// the cursor afterwards, so the box is shown while the wait cursor is still set.
         /// </summary>
-        void ctxMnuEdit_Click(object sender, EventArgs e)
+        private void EditOrOpenFrom(Control target)
         {
             try
             {
@@ -620,17 +686,17 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    if (_rightClickedControl.Name == gvControls.Name)
+                    if (target.Name == gvControls.Name)
                     {
                         // Editing not allowed when focused on this control
                     }
-                    else if (_rightClickedControl.Name == gvThreats.Name || _rightClickedControl.Name == gvTreatment.Name)
+                    else if (target.Name == gvThreats.Name || target.Name == gvTreatment.Name)
                     {
                         // Both the threat grid and the treatment grid edit the same current item
                         // of the shared source.
                         EditCurrentThreatAndTreatment();
                     }
-                    else if (_rightClickedControl.Name == lbDocuments.Name)
+                    else if (target.Name == lbDocuments.Name)
                     {
                         // In the document list, the Edit item reads Open, so it opens the selected
                         // document.
@@ -778,23 +844,28 @@
             }
         }
 
+        void ctxMnuAddNew_Click(object sender, EventArgs e)
+        {
+            AddNewFrom(_rightClickedControl);
+        }
+
         /// <summary>
         /// Does nothing for gvTreatment. For gvThreats, a new-entry dialog opens without a
         /// DataContext set beforehand, and whatever DataContext it holds after OK is passed to
         /// AddNewThreatOrTreatment.
         /// </summary>
-        void ctxMnuAddNew_Click(object sender, EventArgs e)
+        private void AddNewFrom(Control target)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                if (_rightClickedControl.Name == gvControls.Name)
+                if (target.Name == gvControls.Name)
                 {
                     // Add a new ISO control and associate it with the selected Treatment
                     ViewModel.AddNewIsoControl();
                 }
-                else if (_rightClickedControl.Name == gvThreats.Name)
+                else if (target.Name == gvThreats.Name)
                 {
                     // Add a new Threat with its associated Treatment
                     using (ThreatsAndTreatmentsEditForm threatAndTreatmentEditForm = new ThreatsAndTreatmentsEditForm())
@@ -809,11 +880,11 @@
                         }
                     }
                 }
-                else if (_rightClickedControl.Name == gvTreatment.Name)
+                else if (target.Name == gvTreatment.Name)
                 {
                     // Do not allow direct adds from here
                 }
-                else if (_rightClickedControl.Name == lbDocuments.Name)
+                else if (target.Name == lbDocuments.Name)
                 {
                     // The picker's result is associated only when it is not null, so a null result
                     // leaves the control's documents unchanged.
